Looking up a member or room by name can fail while the lists are being changed. The Add, Remove and Clear methods change the plain lists under a lock on the client, but GetMember and GetRoom read them with no lock at all, and read them more than once per call. If a network thread adds or removes an entry in the middle of a lookup, the lookup can throw or return something that no longer matches. Name lookups should give a consistent answer, or null, while other threads change the lists, using the same case-insensitive, exactly-one-match rule as today.

The client keeps two plain lists, `_members` and `_rooms`, and every method that changes them takes `lock (this)` first: `AddMember`, `RemoveMember`, `ClearMember` and the room versions all do. `Snapshot` also takes the lock before it reads the room list. The two name lookups do not. `GetMember` builds a lazy `Where` over `GetMembers()` outside any lock, calls `Count()` on it and then `First()`, so the shared list is walked twice. `GetRoom` first reads `GetRooms().Count`, then may index `GetRooms()[0]`, then builds the same lazy query and walks it twice. Every one of those reads happens outside the lock.

The lists are changed from whatever thread handles lobby traffic. The proxy client calls `AddRoom`, `ClearRoom`, `ClearMember`, `GetMember(com.MemberTo)` and `GetRoom(com.Room)` from its command handling, and the UI or game code can call the lookups at the same time. So the lock on the writers protects nothing unless the readers take it too.

Here is a concrete interleaving for rooms. `_rooms` holds one room. Thread A calls `GetRoom(null)`. It passes the `Count == 0` check because the count is 1, and it reaches the null-name branch. Thread B then runs `ClearRoom`, which takes the lock and empties the list. Thread A now evaluates `GetRooms()[0]` on an empty list and gets an `ArgumentOutOfRangeException`. No exception like that is ever meant to come out of `GetRoom`. Its comment promises the first room or null.

Here is one for members. `_members` holds Ann and Bob. Thread A calls `GetMember("ann")`, and `Count()` walks the list and finds exactly one match. Thread B then removes Ann under the lock. Thread A's `First()` walks the list again, finds no match, and throws `InvalidOperationException`, because the sequence has no elements. If thread B instead adds a member while A's `Count()` is still enumerating, the `List<T>` enumerator throws its "collection was modified" exception. In both cases the caller wanted either Ann or null.

The fix is to make each lookup run entirely under the same `lock (this)` the writers use, and to walk the list only once. Locking alone would stop the exceptions, because writers could no longer interleave. But walking a lazy query twice to learn "exactly one, and which one" is needlessly fragile, and it repeats in three places: `GetMember`, `GetRoom` and `Snapshot`. I want one small private helper that takes a list, a name and a way to read an element's name. It walks the list once, remembers the first case-insensitive match, and returns null as soon as it sees a second. The caller must already hold the lock. `LobbyMember` and `LobbyRoom` share no type that exposes `Name`, so a generic method with a `Func<T, string>` selector keeps one copy of the rule without inventing an interface. I constrain it to reference types so that "not found" is simply null.

The matching itself stays exactly as it is: `nameOf(item).Equals(name, StringComparison.OrdinalIgnoreCase)`. A null `name` argument still matches nothing, because `string.Equals` with a null argument returns false. An element whose own name is null behaves as it does today, too. I am not changing comparison semantics, only when and how often the list is read.

Duplicates keep their meaning. With members "Ann" and "ANN", or with the same object added twice (`AddMember` has no duplicate check), the old code saw `Count() == 2` and returned null. The helper sees a second match and returns null as well. With zero matches both versions give null, and with one match both give that element.

`GetRoom` needs its early checks inside the lock as well, not just the search. Otherwise the check-then-index race above survives. So the empty check, the null-name shortcut and the search all go inside a single `lock (this)` block, and the comment about a null name choosing the first room in list order stays next to that branch. Under the new code, the `GetRoom(null)` interleaving either finishes before `ClearRoom` and returns the room, or runs after it and returns null. It can no longer throw.

`Snapshot` is already correct with respect to locking. It does call `roomList.First()` twice after `Count()`, which walks the list three times. That is safe only because it is inside the lock. I switch it to the same helper so the room-matching rule lives in one place and the list is walked once. The result it builds is unchanged: the host or its connected members with `CanHost` first, then those without, each in the room's own order. It still returns an empty list when the name matches no room or more than one. `lock` in C# is reentrant, so calling the helper while `Snapshot` holds the lock is fine. `GetMember` and `GetRoom` remain safe to call from a thread that already holds the lock.

I considered making `GetMembers` and `GetRooms` return copies, which would also protect external enumerations. The proxy client does `foreach` over `GetRooms()`, and the existing summary states plainly that the same list is returned, not a copy. Changing that would change what callers get and could hide mutations they perform. So those accessors stay as they are. I only extend the `GetMembers` summary to say that code walking the list while other threads may change it should hold `lock (this)`, as the lookups now do.

Deadlock risk looks low. The writers hold the lock only around the list change and dispatch the UI update outside it. The lookups now hold it only for one pass over the list and call nothing that waits on another thread.

A test should pin down the unchanged answers first. It should cover one exact match, a case-insensitive match, two case variants giving null, a null name giving the first room in `GetRoom`, and null from `GetRoom` on an empty list. Then it should hammer `GetMember` and `GetRoom(null)` from one thread while another repeatedly adds, removes and clears. Any exception fails the test. Each result must be either null or an element that really carries the requested name. `Snapshot` should give the same ordering as before for a host with mixed `CanHost` members.

The UI collections are not part of this. They are only touched inside `UIDispatcher.UIDispatch` and may still trail the plain lists, as the file's header already says. The lookups never read them, so nothing there changes.

@@ -25,6 +25,8 @@
         public ObservableCollection<LobbyMember> MembersUI { get; set; }
         /// <summary>
         /// GetMembers returns this same list, not a copy.
+        /// Code that walks it while other threads may add or remove members should hold
+        /// lock (this), as the name lookups below do.
         /// </summary>
         public List<LobbyMember> _members = new List<LobbyMember>();
         public List<LobbyMember> GetMembers() { return _members; }
@@ -95,6 +97,28 @@
         }
 
         /// <summary>
+        /// Walks source once and returns the only element whose name matches name ignoring
+        /// letter case, or null when none or more than one matches.
+        /// The caller must hold lock (this) so the list cannot change during the walk.
+        /// </summary>
+        private static T FindUniqueByName<T>(List<T> source, string name, Func<T, string> nameOf) where T : class
+        {
+            T found = null;
+            foreach (var item in source)
+            {
+                if (nameOf(item).Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 指定したnameを持つメンバーを返す
         /// 一致したメンバーが無いか、複数個見つかったらnullを返す
         /// </summary>
@@ -103,12 +127,10 @@
         public LobbyMember GetMember(string name)
         {
             // Example: members Ann and ANN both match "ann", so Count is 2 and null is returned.
-            var list = GetMembers().Where(x => { return x.Name.Equals(name, StringComparison.OrdinalIgnoreCase); });
-            if (list.Count() == 1)
-            {
-                return list.First();
-            }
-            return null;
+            lock (this)
+            {
+                return FindUniqueByName(GetMembers(), name, x => x.Name);
+            }
         }
 
         /// <summary>
@@ -120,21 +142,19 @@
         /// <returns></returns>
         public LobbyRoom GetRoom(string name)
         {
-            if (GetRooms().Count == 0)
-            {
-                return null;
-            }            
-            // A null name picks the first room in list order rather than searching by name.
-            if (name == null)
-            {
-                return GetRooms()[0];
-            }
-            var list = GetRooms().Where(x => { return x.Name.Equals(name, StringComparison.OrdinalIgnoreCase); });
-            if (list.Count() == 1)
-            {
-                return list.First();
-            }
-            return null;
+            lock (this)
+            {
+                if (GetRooms().Count == 0)
+                {
+                    return null;
+                }
+                // A null name picks the first room in list order rather than searching by name.
+                if (name == null)
+                {
+                    return GetRooms()[0];
+                }
+                return FindUniqueByName(GetRooms(), name, x => x.Name);
+            }
         }
 
         /// <summary>
@@ -148,8 +168,8 @@
             var list = new List<LobbyMember>();
             lock (this)
             {
-                var roomList = GetRooms().Where(x => { return x.Name.Equals(room, StringComparison.OrdinalIgnoreCase); });
-                if (roomList.Count() == 1)
+                var target = FindUniqueByName(GetRooms(), room, x => x.Name);
+                if (target != null)
                 {
                     // LocalMember must be set: a host uses itself, and a connected client uses the
                     // member it connects to.
@@ -167,8 +187,8 @@
                     // listed before those that cannot, each group in the room's own order.
                     // Example: host H without CanHost, A with CanHost and B without, both
                     // connected to H, and C connected elsewhere give A, H, B.
-                    list.AddRange(roomList.First().Members.Where(x => { return x.CanHost && (x == hostMember || x.ConnectTo == hostMember); }));
-                    list.AddRange(roomList.First().Members.Where(x => { return !x.CanHost && (x == hostMember || x.ConnectTo == hostMember); }));
+                    list.AddRange(target.Members.Where(x => { return x.CanHost && (x == hostMember || x.ConnectTo == hostMember); }));
+                    list.AddRange(target.Members.Where(x => { return !x.CanHost && (x == hostMember || x.ConnectTo == hostMember); }));
                 }
                 return list;
             }
